A ledger master whose attribute flags arrive missing or incomplete keeps them that way, even after its defaults have been applied and its data cleaned. The flags are identified only by position, so code that reads a later slot can fail on a record whose other null members have been repaired.

After the clean step, both the attribute flags and the MD attribute flags should offer every slot a newly created ledger has, with any missing slot counting as not applicable. Flags that were sent must keep their position and value, and lists longer than expected should be left alone.

The ledger master carries two lists of booleans, AttributeApplicable and MDAttributeApplicable, in which a flag means something only because of where it sits. The constructor fills the first with ten false values and the second with five, so a ledger made in code always has a full set. SetDefaultValuesAndCleanData is meant to bring a record that arrived incomplete back to a usable state, but it does nothing for these two lists. The comment in the constructor says so outright: a list that arrives null or shorter stays that way.

That matters because the class is a data contract, and records of this kind arrive from outside as well as from the constructor. A data-contract serializer normally creates the object without running its constructor, so a payload that omits the member leaves the list null. Other serializers do run the constructor, and I still have to check which one handles this record in practice. Either way, a sender can supply fewer entries than there are slots, and the constructor cannot help with that.

Take a record whose MDAttributeApplicable is null. Today it is still null after the clean step, and reading position 2 throws a NullReferenceException. With the new lines the same record comes out with five false entries, and position 2 reads as false. This is exactly what a new ledger would give, so code that works on a new ledger also works on the cleaned one.

Now take AttributeApplicable arriving as true, false, true. Today it keeps three entries, and reading index 3 throws an ArgumentOutOfRangeException. After the change it holds true, false, true followed by seven false values, ten in all. The three flags that were sent keep their places, which is essential here: padding at the front or rebuilding the list would silently move a flag onto a different attribute.

I considered following the pattern the method uses for its references, where a null member is replaced with a fresh instance. That would cover the null case but leave the short list broken, and the short list is the harder one to notice because it only fails when someone reads past its end. Rejecting the record in IsValid is the other option, but a sender that leaves out trailing flags has most likely just not set them, and false is already the value the constructor gives every slot. Filling in is the milder and more consistent answer, and it belongs in the clean step.

A list longer than the slot count needs a decision too. I leave it as it is. Cutting it would discard data the class cannot interpret, and extra entries do no harm to a reader that stays within the known positions. An AttributeApplicable with twelve entries therefore still has twelve afterwards. A list of exactly the right length also passes through unchanged, because the filling loop never runs.

The counts ten and five currently exist only as the number of false literals in the constructor's initialisers. If the clean step repeated them as separate numbers, the two could drift apart the first time a slot is added. So I give each count a private constant and have both the constructor and the clean step use the same small private helper, which takes a list that may be null and returns one with at least the requested number of entries. A new ledger still gets ten and five false values. The constants and the helper are private and carry no DataMemberAttribute, so they add nothing to the contract.

The helper extends an existing list in place instead of copying it. Anyone already holding a reference to that list keeps seeing the same object, now complete. Running the clean step twice is harmless, since the second pass finds enough entries and adds none. What callers will notice is limited to the repaired cases: a null list becomes a full list of false values, and a short one grows, so if such a record is serialized after cleaning, its output contains the extra entries.

Several comments become wrong with this and have to change with it. The constructor comment about lists staying null or short goes, and the summary of SetDefaultValuesAndCleanData can no longer claim without exception that members already set are left untouched, since a short list is now extended. The summaries on the two fields should tell a reader that the slots are guaranteed after the clean step, and not only after construction.

A test should set each list to null in turn, run SetDefaultValuesAndCleanData, and expect ten and five false entries. It should also pass true, false, true and check both the final length and that the first three values are intact, since a count check alone would miss shifted flags. A twelve-entry list that comes back unchanged, and a new ledger that still starts with ten and five false values, cover the rest.

@@ -59,6 +59,16 @@
     [DataContractAttribute]
     public class LANRERIAWebLedgerMasterInfo : TORLANIAWebClass
     {
+        /// <summary>
+        /// Number of positions AttributeApplicable offers on a new or cleaned record.
+        /// </summary>
+        private const int AttributeSlotCount = 10;
+
+        /// <summary>
+        /// Number of positions MDAttributeApplicable offers on a new or cleaned record.
+        /// </summary>
+        private const int MDAttributeSlotCount = 5;
+
         [DataMemberAttribute]
         public string IDName;
 
@@ -82,14 +92,16 @@
 
         /// <summary>
         /// One flag per attribute slot, identified only by position. The constructor sizes the list
-        /// to ten entries, all false.
+        /// to ten entries, all false. A list that arrives null or shorter is filled up with false
+        /// by SetDefaultValuesAndCleanData; a longer one is kept as it is.
         /// </summary>
         [DataMemberAttribute]
         public List<bool> AttributeApplicable;
 
         /// <summary>
         /// Same position-based flags for the MD attribute slots. The constructor creates five
-        /// entries, all false.
+        /// entries, all false, and SetDefaultValuesAndCleanData fills up a null or shorter list in
+        /// the same way.
         /// </summary>
         [DataMemberAttribute]
         public List<bool> MDAttributeApplicable;
@@ -154,10 +166,29 @@
 
             CommonInfo = new LANRERIAWebMasterCommonInfo();
 
-            // Ten slots here and five below. SetDefaultValuesAndCleanData does not rebuild these
-            // lists, so a list that arrives null or shorter stays that way.
-            AttributeApplicable = new List<bool>{ false, false, false, false, false , false, false, false, false, false };
-            MDAttributeApplicable = new List<bool> { false, false, false, false, false };
+            // Every slot starts as false. SetDefaultValuesAndCleanData uses the same slot counts,
+            // so a cleaned record offers the same positions as a new one.
+            AttributeApplicable = FillMissingFlags(null, AttributeSlotCount);
+            MDAttributeApplicable = FillMissingFlags(null, MDAttributeSlotCount);
+        }
+
+        /// <summary>
+        /// Brings a position-based flag list up to slotCount entries. Missing positions become
+        /// false; flags already present keep their place and value, and extra entries are kept.
+        /// </summary>
+        private static List<bool> FillMissingFlags(List<bool> flags, int slotCount)
+        {
+            if (flags == null)
+            {
+                flags = new List<bool>(slotCount);
+            }
+
+            while (flags.Count < slotCount)
+            {
+                flags.Add(false);
+            }
+
+            return flags;
         }
 
         #region Interface Implementation
@@ -174,9 +205,10 @@
         /// <summary>
         /// Repairs a record that arrived with null members. CommonInfo is created if missing and
         /// then cleaned by its own SetDefaultValuesAndCleanData, and each null IDName or Bank
-        /// reference is replaced by a fresh instance. Members that are already set are left
-        /// untouched. Run this before IsValid, which reads CommonInfo.Name without checking
-        /// CommonInfo.
+        /// reference is replaced by a fresh instance. Attribute flag lists that are null or too
+        /// short are filled up with false, keeping the flags they already hold. Other members that
+        /// are already set are left untouched. Run this before IsValid, which reads
+        /// CommonInfo.Name without checking CommonInfo.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -222,6 +254,10 @@
             {
                 AccumulatedDepreciationSL = new IDName();
             }
+
+            // The flags are read by position, so a short list is as unsafe as a null one.
+            AttributeApplicable = FillMissingFlags(AttributeApplicable, AttributeSlotCount);
+            MDAttributeApplicable = FillMissingFlags(MDAttributeApplicable, MDAttributeSlotCount);
         }
 
         /// <summary>
